When the sample changer switches from one automated dosing or solution workflow to another, the display is only partly refreshed. The pause state, label, count and substance name come from the new workflow, but the wheel position and the per-item states still belong to the previous one. Starting the display with a workflow already running shows all of these correctly. After a switch, the wheel and item states should match the new workflow immediately, just like the rest, so that operators never see a new task's texts beside an old task's wheel.

There are two moments at which this view model takes over a workflow: in Initialize, when one is already running, and in the workflow-change handler, when the current one is replaced. Both attach handlers for state and substance changes and then copy the workflow's current values so the display does not start out empty. The two copies ought to do the same thing, and they don't.

In Initialize, the automated dosing branch reads WorkflowState, takes SampleChangerPosition and ItemOnSampleChangerQuickStates from it, hands both to UpdateSampleChangerViewModel, then calls UpdateUiAutomatedDosingWorkflow and sets the substance name. The solution branch follows the same pattern with UpdateUiSolutionWorkflow. In the change handler, each branch calls only the UpdateUi method for its type and sets the substance name. UpdateSampleChangerViewModel is never called there, so the child view model that holds the wheel position and the item states is not told about the new workflow at all.

The handler's own summary reflects this: it promises to refresh the pause state, label, count and substance name, and says nothing about the wheel. So the texts jump to the new workflow while the wheel stays on the old one. That probably corrects itself at the next state-change event, since the comment in Initialize describes its copy as a way to avoid waiting for that event. Until then the screen mixes two tasks, and if the new workflow sits in one state for a while, that can last.

A concrete case: an automated dosing workflow ends with the wheel at position 7, and another one replaces it whose state has SampleChangerPosition 1 and the substance name "Lactose". Under the present lines the handler sets CurrentSubstanceDataName to "Lactose" and refreshes the pause state, label and count, but SetPosition is not called, so the child still holds 7 along with the previous item states. With the change, the handler calls SetPosition(1) and passes the new workflow's quick states before it refreshes the texts, and the name is still "Lactose".

The solution side fails in the same way. If a solution workflow at position 4 takes over from a dosing workflow at position 9, the child is left at 9 today; afterwards it receives 4. A new workflow with no CurrentSubstanceData gives a null name both before and after, so a missing substance still clears the displayed name and doesn't leave the old one standing.

The smallest repair would be one extra UpdateSampleChangerViewModel call in each branch of the handler. That would work, but it would leave four hand-written copies of the same sequence, and that duplication is exactly how the handler came to miss a step. I prefer one method per workflow type that copies everything the display shows, used by both Initialize and the handler. The next value somebody adds to the display then can't reach one path and be forgotten on the other.

Having Initialize and the handler share their whole branches, including the event subscriptions, is tempting too, but I leave that alone. Initialize works on the fields it has already filled, whereas the handler works on locals and, as its comment says, assigns the field only after the handlers are attached and the display refreshed. Merging those would alter the assignment order for no gain here. Passing the workflow as a parameter to a method that only copies values suits both sides, because the method doesn't care whether it is handed a field or a local.

I also keep two methods, not one generic one. The two workflow states carry different type arguments, and each needs its own UpdateUi call; a single method would have to take that call as a delegate or test types, which is harder to read than two short bodies. Inside each, WorkflowState is read once into a local, as Initialize already does, so the position, the item states and the values passed to the UpdateUi method all come from the same state object.

The order inside the new methods follows Initialize: wheel and items first, then pause state, label and count, then the substance name. For Initialize nothing changes in what is shown or in which sequence. For the handler, the wheel update is simply placed ahead of the steps it already performs. The subscriptions stay ahead of the copy on both paths, so the copy still happens with the handlers in place.

One thing still to check is what a freshly started workflow reports in ItemOnSampleChangerQuickStates. Initialize already forwards whatever it finds there without testing it, so the child probably copes with an early state, but a switch can catch a workflow sooner after its start than Initialize usually does. I would confirm that the collection is set by the time the change is announced, not add a guard on a guess. The child itself has to exist when the handler runs; UpdateSampleChangerViewModel depends on it, and Initialize is what creates it, which the task work screen calls after constructing this view model.

The public surface doesn't move: no signature or property changes, and the task work screen keeps constructing the view model and calling Initialize as it does now. What a caller can notice is that the child receives its position and item states at the switch itself. The handler's summary has to mention the wheel position and item states, since its present list would otherwise be incomplete.

A test should initialise the view model with one dosing workflow, raise the change with a second whose position and quick states differ, and check that the child reflects the second before any state-change event is raised. The same check belongs on the solution path, and one switch across types, dosing to solution, is worth having because the two branches are separate. I would also pin down that Initialize still fills the wheel, the texts and the substance name for each type, and that a workflow without CurrentSubstanceData gives a null name on both paths, because those steps now run through the shared methods.

@@ -158,21 +158,7 @@
 
           // Copies the workflow's current state so the display is filled at once instead of
           // waiting for the next state-change event.
-          var sampleChangerWorkflowState = _automatedDosingWorkflow.WorkflowState;
-          var sampleChangerPosition = sampleChangerWorkflowState.SampleChangerPosition;
-          var substanceQuickStates = sampleChangerWorkflowState.ItemOnSampleChangerQuickStates;
-
-          UpdateSampleChangerViewModel(sampleChangerPosition, substanceQuickStates);
-          UpdateUiAutomatedDosingWorkflow(sampleChangerWorkflowState);
-
-          if (null != _automatedDosingWorkflow.CurrentSubstanceData)
-          {
-            this.CurrentSubstanceDataName = _automatedDosingWorkflow.CurrentSubstanceData.SubstanceName;
-          }
-          else
-          {
-            this.CurrentSubstanceDataName = null;
-          }
+          DisplayAutomatedDosingWorkflow(_automatedDosingWorkflow);
         }
         else if (null != _solutionWorkflow)
         {
@@ -181,21 +167,7 @@
           _solutionWorkflow.WorkflowStateChanged += OnSolutionStateChanged;
           _solutionWorkflow.CurrentSubstanceDataChanged += OnSubstanceChanged;
 
-          var sampleChangerWorkflowState = _solutionWorkflow.WorkflowState;
-          var sampleChangerPosition = sampleChangerWorkflowState.SampleChangerPosition;
-          var substanceQuickStates = sampleChangerWorkflowState.ItemOnSampleChangerQuickStates;
-
-          UpdateSampleChangerViewModel(sampleChangerPosition, substanceQuickStates);
-          UpdateUiSolutionWorkflow(sampleChangerWorkflowState);
-
-          if (null != _solutionWorkflow.CurrentSubstanceData)
-          {
-            this.CurrentSubstanceDataName = _solutionWorkflow.CurrentSubstanceData.SubstanceName;
-          }
-          else
-          {
-            this.CurrentSubstanceDataName = null;
-          }
+          DisplaySolutionWorkflow(_solutionWorkflow);
         }
       }
     }
@@ -379,7 +351,8 @@
 
     /// <summary>
     /// Detaches from the old workflow, then attaches to the one the sender now exposes and
-    /// refreshes the pause state, label, count and substance name from it.
+    /// refreshes the wheel position, item states, pause state, label, count and substance name
+    /// from it.
     /// </summary>
     private void OnCurrentSampleChangerWorkflowChanged(object sender, EventArgs e)
     {
@@ -425,16 +398,7 @@
         {
           automatedDosingWorkflow.WorkflowStateChanged += OnAutomatedDosingStateChanged;
           automatedDosingWorkflow.CurrentSubstanceDataChanged += OnSubstanceChanged;
-          UpdateUiAutomatedDosingWorkflow(automatedDosingWorkflow.WorkflowState);
-
-          if (null != automatedDosingWorkflow.CurrentSubstanceData)
-          {
-            this.CurrentSubstanceDataName = automatedDosingWorkflow.CurrentSubstanceData.SubstanceName;
-          }
-          else
-          {
-            this.CurrentSubstanceDataName = null;
-          }
+          DisplayAutomatedDosingWorkflow(automatedDosingWorkflow);
 
           // The field is assigned only after the handlers are attached and the display refreshed
           // from this workflow.
@@ -444,16 +408,7 @@
         {
           solutionWorkflow.WorkflowStateChanged += OnSolutionStateChanged;
           solutionWorkflow.CurrentSubstanceDataChanged += OnSubstanceChanged;
-          UpdateUiSolutionWorkflow(solutionWorkflow.WorkflowState);
-
-            if(null != solutionWorkflow.CurrentSubstanceData)
-            {
-            this.CurrentSubstanceDataName = solutionWorkflow.CurrentSubstanceData.SubstanceName;
-            }
-            else
-            {
-                this.CurrentSubstanceDataName = null;
-            }
+          DisplaySolutionWorkflow(solutionWorkflow);
 
           this._solutionWorkflow = solutionWorkflow;
         }
@@ -540,6 +495,33 @@
       SampleChangerViewModel.SetItemOnSampleChangerQuickStates(itemOnSampleChangerQuickStates);
     }
 
+    /// <summary>
+    /// Copies everything shown for an automated dosing workflow: wheel position, item states, pause
+    /// state, label, count and substance name.
+    /// </summary>
+    private void DisplayAutomatedDosingWorkflow(IAutomatedDosingWorkflow workflow)
+    {
+      var workflowState = workflow.WorkflowState;
+
+      UpdateSampleChangerViewModel(workflowState.SampleChangerPosition, workflowState.ItemOnSampleChangerQuickStates);
+      UpdateUiAutomatedDosingWorkflow(workflowState);
+
+      this.CurrentSubstanceDataName = null != workflow.CurrentSubstanceData ? workflow.CurrentSubstanceData.SubstanceName : null;
+    }
+
+    /// <summary>
+    /// Copies the same values as DisplayAutomatedDosingWorkflow, from a solution workflow.
+    /// </summary>
+    private void DisplaySolutionWorkflow(ISolutionWorkflow workflow)
+    {
+      var workflowState = workflow.WorkflowState;
+
+      UpdateSampleChangerViewModel(workflowState.SampleChangerPosition, workflowState.ItemOnSampleChangerQuickStates);
+      UpdateUiSolutionWorkflow(workflowState);
+
+      this.CurrentSubstanceDataName = null != workflow.CurrentSubstanceData ? workflow.CurrentSubstanceData.SubstanceName : null;
+    }
+
     private void UpdateUiAutomatedDosingWorkflow(SampleChangerWorkflowState<AutomatedDosingWorkflowState> workflowState)
     {
       // Only the Paused workflow state counts as paused here; UpdateIsPausedAndPausedReason
